On a device that startup reports as unsupported, the main container still lets the user get into the app. The mixes and offline radio commands navigate as usual. A genre redirect on the first run opens genre selection and records the first-run flag as done. The unsupported-device state is only set when the view model resumes, and nothing tells the view whether navigation makes sense.

On an unsupported device the app should stay on the notice: navigation is refused, the first-run redirect is left for later, and closing the app still works. The view also needs a bindable indication of whether navigation is available.

Right now the only place the view model reacts to an unsupported device is `ResumeHookAsync`. There it checks `this.DeviceDetails.IsSupportedDevice`, sets `AppStartupState` to `AppStartupState.UnsupportedDevice` and returns before the base resume and before `_playPositionTimer.Start()`. That keeps playback tracking off, but the rest of the class ignores the state. `MixesNavigateCommand` and `OfflineRadioNavigateCommand` build a `Command` whose action calls `ShowViewModel` with no condition. `Init` acts on a non-empty `redirectToGenres` whatever the device is.

The cause is that the device check happens in one hook and its result is only published through a property. No code path reads that property back. A view could hide its buttons by binding to `AppStartupState`, but the commands themselves stay live. `Init` most likely runs before the first resume, so at that point nothing has set the state at all.

Take an unsupported device with `Init("rock")` on a fresh install. Today `beenThroughFtu` reads false, `GenreSelectionViewModel` is shown, and `BeenThroughFTU` is written as true. The user lands in genre selection on a device the app has already decided it cannot serve. The first-run redirect is also used up, so a later run never gets the chance to show it properly. Executing `MixesNavigateCommand` on the same device shows `MixesContainerViewModel` as if nothing were wrong.

I want one private helper that does the device check in a single place. It returns true for a supported device. Otherwise it sets `AppStartupState` to `UnsupportedDevice` and returns false. `ResumeHookAsync` then calls this helper instead of repeating the check inline. Its behaviour is unchanged: same assignment, same early return, and the base resume and timer start still happen only on a supported device. The existing comments there stay accurate.

`Init` calls the same helper as its first step inside the non-empty-redirect branch. If it returns false, `Init` returns. That means it neither shows genre selection nor writes `BeenThroughFTU`. I deliberately skip the write. The comment above the write says genre selection is shown on the first Init that carries a redirect, and writing the flag on a device where nothing was shown would break that meaning. The comment has to change to say the write now happens only on a supported device. Apart from that the flow is the same: read the flag, show genre selection if it was false, then write true. An empty or null redirect still does nothing, and with an empty redirect the device check does not even run, which matches today.

For the two navigation commands I wrap the `ShowViewModel` call in a small private method that takes an `Action`. It runs the helper and calls the action only when the device is supported. I prefer this to putting the condition in each lambda, because both commands should refuse in exactly the same way. It also means the state gets set even when a command fires before the first resume.

I considered giving `Command` a can-execute predicate, but the constructor in use here only shows the single-action form. I will not rely on an overload I cannot confirm. The action needs `System.Action`, so a `using System;` joins the imports. Each command getter still builds a fresh `Command` on every read, so the doc comment about instance identity stays true. `CloseAppCommand` is left alone on purpose, because closing the app is the one thing the user must be able to do from the unsupported-device notice.

For the view I add a read-only `IsNavigationAllowed` property that is true unless `AppStartupState` equals `UnsupportedDevice`. It is computed from the state rather than stored separately, so the two cannot drift apart. To make it bindable, the `AppStartupState` setter raises a change notification for it after the existing `SetProperty` call. I call `RaisePropertyChanged` unconditionally rather than depending on a return value from `SetProperty`. `SetProperty` may well come from the base class with a signature I have not checked, and an extra notification when the value did not change is harmless. The expression form of `RaisePropertyChanged` comes from the MvvmCross base the class already uses.

There is one edge case to accept. Before any check has run, `AppStartupState` holds its default value, so `IsNavigationAllowed` reports true. If the view executes a command in that window, the command's own check still blocks it and flips the property. So the property can be optimistic for a moment, but the commands never are. A device that reports supported never sees a difference: the helper returns true, the state is not touched, and every path behaves as it does today.

With the new lines, the unsupported device calling `Init("rock")` sets `AppStartupState` to `UnsupportedDevice` and returns. No genre selection appears, and `BeenThroughFTU` keeps whatever it held, false on a fresh install. Executing `MixesNavigateCommand` sets the same state and does not navigate. On a supported device, `Init("rock")` on a first run still shows genre selection and writes true, and a second `Init("rock")` reads true and writes true again without showing anything.

Tests should pin down several cases with a fake `DeviceDetails`, settings and timer. On an unsupported device, `Init` with a redirect neither navigates nor writes the flag and leaves the state as `UnsupportedDevice`. Both navigation commands refuse to navigate there, while `CloseAppCommand` still closes. Setting `AppStartupState` raises a change for `IsNavigationAllowed`. `ResumeHookAsync` on a supported device still starts the timer once after the base resume. The existing first-run behaviour on a supported device should also keep its test: genre selection once, then never again.

@@ -1,5 +1,6 @@
 namespace Nokia.Music.ViewModels
 {
+    using System;
     using System.Threading.Tasks;
     using Cirrious.MvvmCross.ViewModels;
     using Nokia.Music.Commands;
@@ -48,14 +49,28 @@
         public AppStartupState AppStartupState 
         {
             get { return this._appStartupState; }
-            set { this.SetProperty(ref _appStartupState, value); }
+            set
+            {
+                this.SetProperty(ref _appStartupState, value);
+                this.RaisePropertyChanged(() => this.IsNavigationAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the navigation commands may leave the main container.
+        /// This is false once startup has determined the device is unsupported, so the unsupported
+        /// device notice cannot be bypassed; closing the app is always allowed.
+        /// </summary>
+        public bool IsNavigationAllowed
+        {
+            get { return this.AppStartupState != AppStartupState.UnsupportedDevice; }
         }
 
         public IMusicCommand MixesNavigateCommand 
         {
             get
             {
-                return new Command(() => this.ShowViewModel<MixesContainerViewModel>());
+                return new Command(() => this.NavigateIfAllowed(() => this.ShowViewModel<MixesContainerViewModel>()));
             }
         }
 
@@ -63,7 +78,7 @@
         {
             get
             {
-                return new Command(() => this.ShowViewModel<OfflineRadioViewModel>());
+                return new Command(() => this.NavigateIfAllowed(() => this.ShowViewModel<OfflineRadioViewModel>()));
             }
         }
         
@@ -71,6 +86,13 @@
         {
             if(!string.IsNullOrEmpty(redirectToGenres))
             {
+                // On an unsupported device genre selection is not shown and the flag is left untouched,
+                // so the redirect is not used up by a run that could not act on it.
+                if (!this.EnsureSupportedDevice())
+                {
+                    return;
+                }
+
                 bool beenThroughFtu = this._settings.Value<bool>("BeenThroughFTU");
 
                 // The stored value is read before the write below overwrites it, so this sees the
@@ -80,8 +102,8 @@
                     this.ShowViewModel<GenreSelectionViewModel>(true);
                 }
 
-                // The flag is written only by an Init that carries a redirect, so genre selection is
-                // shown at most once: on the first Init that carries a non-empty redirect value.
+                // The flag is written only by an Init that carries a redirect on a supported device, so
+                // genre selection is shown at most once: on the first such Init with a non-empty redirect value.
                 this._settings.PutValue("BeenThroughFTU", true);
             }
         }
@@ -90,9 +112,8 @@
         {
             // On an unsupported device the base resume is skipped and the playback position timer
             // is never started; setting AppStartupState is the only effect.
-            if (!this.DeviceDetails.IsSupportedDevice)
+            if (!this.EnsureSupportedDevice())
             {
-                this.AppStartupState = AppStartupState.UnsupportedDevice;
                 return;
             }
 
@@ -102,5 +123,31 @@
 
             this._playPositionTimer.Start();
         }
+
+        /// <summary>
+        /// Checks whether the app is running on a supported device. When it is not, AppStartupState
+        /// is set to UnsupportedDevice so the view can show the notice.
+        /// </summary>
+        /// <returns>True when the device is supported.</returns>
+        private bool EnsureSupportedDevice()
+        {
+            if (this.DeviceDetails.IsSupportedDevice)
+            {
+                return true;
+            }
+
+            this.AppStartupState = AppStartupState.UnsupportedDevice;
+            return false;
+        }
+
+        private void NavigateIfAllowed(Action navigate)
+        {
+            if (!this.EnsureSupportedDevice())
+            {
+                return;
+            }
+
+            navigate();
+        }
     }
 }
